The labels that `FillMSADescriptionSaA0andA2` writes for all 512 rows are typed out a second time instead of reusing the other two fill methods. Rows 0 to 255 repeat `FillMSADescriptionSaA0` line for line. Rows 256 to 511 repeat `FillMSADescriptionSaA2` with every index raised by 256 by hand. A correction to any field label, or to where a field starts, has to be made in two places, and nothing shows if the copies drift apart.

Each label should be written once and serve both the 256-row views and the combined view. What every method writes, the order it writes in, where it stops when rows are missing, and when it switches the grid's column sizing must all stay as they are.

The three methods all do one job: put a field name into column 4 of `msaTable` for each row, then set `msaGrid.AutoSizeColumnsMode` to `AllCells`. `FillMSADescriptionSaA0` covers rows 0 to 255 with the first block's fields, from Identifier down to Reserved. `FillMSADescriptionSaA2` covers rows 0 to 255 with the second block's fields, from Alarm and Warning Thresholds down to Vendor control. `FillMSADescriptionSaA0andA2` covers 512 rows. Its first half is, apart from comments, the body of `FillMSADescriptionSaA0` without its final sizing line. Its second half is the body of `FillMSADescriptionSaA2` with 256 added to every index: 95 becomes 351 and 127 becomes 383.

That is about eighty lines written twice. The doc comments already have to promise that the copies match, for example "so row 351 here matches row 95 there" and "the same as the first 256 rows written by FillMSADescriptionSaA0andA2". The only thing that keeps those promises true is care.

The first half is easy to share because its offset is zero. Calling `FillMSADescriptionSaA0` from the combined method is tempting, but that method sets the sizing mode as its last step. Today the combined method sets the mode only once, after row 511 is written. If the table has between 256 and 511 rows, the row indexer throws during the second block and the mode is never set. If I called `FillMSADescriptionSaA0` first, the mode would already be `AllCells` by the time that exception is raised. It would also be active while the second block is written, so the grid would resize after each of those writes. That is a real change in a failure case, and the task is a pure refactor.

So I split `FillMSADescriptionSaA0` in two. A private `WriteMSADescriptionSaA0` holds the existing label lines unchanged, since their offset is already zero. `FillMSADescriptionSaA0` becomes a two-line wrapper: it calls the writer, then sets the sizing mode. The only change to the old body is that its final `AutoSizeColumnsMode` line moves into the wrapper.

The second block needs a real offset, because it sits at row 0 in one view and at row 256 in the other. I add `WriteMSADescriptionSaA2(int firstRow)`, which holds the body of `FillMSADescriptionSaA2` with every index written relative to `firstRow`. Loops run from `firstRow + 40` to `firstRow + 56`, and single rows become `this.msaTable.Rows[firstRow + 95][4]` and similar. `FillMSADescriptionSaA2` then calls it with 0 and sets the sizing mode. `FillMSADescriptionSaA0andA2` calls `WriteMSADescriptionSaA0()`, then `WriteMSADescriptionSaA2(256)`, then keeps its existing `AllCells` line and comment at the end.

One alternative is to keep the absolute numbers from the 512-row method and have the 256-row view subtract 256. I prefer the offset form. It matches how the first block is written and how the comments already describe the layout. The `FillMSADescriptionSaA2` summary says each row index is 256 less than the matching row in `FillMSADescriptionSaA0andA2`, which is exactly what passing 0 and 256 to one writer expresses.

Another shortcut would be to run `FillMSADescriptionSaA2` first, copy column 4 of rows 0 to 255 down to rows 256 to 511, then run `FillMSADescriptionSaA0`. That fails for tables with fewer than 512 rows. The first 256 rows would be left holding second-block labels when the copy throws, whereas today they hold first-block labels.

The order of writes matters for that same partial-failure case, and it is preserved. The combined method still writes rows 0 to 255 first, in the order the `FillMSADescriptionSaA0` body already uses. It then writes the second block in the same sequence the old lines used: thresholds, optional thresholds, calibration constants, the Unallocated run, CC_DMI, diagnostics, the status and flag bytes, Vendor Specific, Page Select Byte, User Writable EEPROM, Vendor control. Because each row goes through the `Rows` indexer in the same order, a table of, say, 300 rows still throws at row 300. Rows 0 to 299 are labelled and the sizing mode is untouched, just as now.

The 256-row methods keep their behaviour too. `FillMSADescriptionSaA2` on a 256-row table writes exactly what it wrote before, then sets `AllCells`. On a shorter table the writer throws before the wrapper reaches the sizing line. `FillMSADescriptionSaA0` behaves the same way. Neither method touches any row past 255 or any column other than 4. The header comment about every method overwriting column 4 and then setting `msaGrid` therefore remains true of the three methods callers use.

Two examples. In the combined method, row 351 today gets "CC_DMI" from a literal `Rows[351]`. Afterwards it comes from `firstRow + 95` with `firstRow` set to 256, which is 351, and gets the same text. Page Select Byte sits at 383 in the combined view and 127 in the single view, coming from `firstRow + 127` with 256 and 0 respectively. The Vendor control range is 504 to 511 in the combined view. It becomes the loop from `firstRow + 248` to below `firstRow + 256`, which for 256 is again 504 through 511 and for 0 is 248 through 255.

Some comments have to change with the code. Inside the combined method, the notes about rows 256 to 295 and 384 to 503 no longer have lines to sit beside. I replace them with one comment saying which writer supplies which block. The comment in the second block that speaks of rows 128 to 247 and ending at row 255 becomes a statement about offsets from `firstRow` ending at `firstRow + 255`. The comments inside the first block stay correct as they are, because those lines do not change. The `AllCells` comment in the combined method stays next to the line it explains.

The private names `FillMSADescriptionSaA0`, `FillMSADescriptionSaA2` and `FillMSADescriptionSaA0andA2` keep their signatures and still take no arguments. They are called elsewhere in the window's partial class, probably right after the table is created or reloaded, so those call sites compile and behave as before. The two new writers are private and new to the class, so their names can clash with nothing outside it.

To pin this down, a test would build a `DataTable` with five columns and 512 rows and run `FillMSADescriptionSaA0andA2`. It would then check that column 4 of rows 0 to 255 equals what `FillMSADescriptionSaA0` produces on a fresh 256-row table, and that rows 256 to 511 equal, row for row, what `FillMSADescriptionSaA2` produces on another fresh table. A second case would give the combined method 300 rows and assert three things: it throws, rows 0 to 299 are labelled, and the grid's sizing mode is still whatever it was before the call.

@@ -36,85 +36,11 @@
         /// </summary>
         private void FillMSADescriptionSaA0andA2()
         {
-            this.msaTable.Rows[0][4] = "Identifier";
-            this.msaTable.Rows[1][4] = "Ext. Identifier";
-            this.msaTable.Rows[2][4] = "Connector";
-            // Loop bounds are half-open, so i runs from 3 to 10 and eight rows share this label;
-            // every loop below follows the same pattern.
-            for (var i = 3; i < 11; i++) this.msaTable.Rows[i][4] = "Transceiver";
-
-            this.msaTable.Rows[11][4] = "Encoding";
-            this.msaTable.Rows[12][4] = "BR, Nominal";
-            this.msaTable.Rows[13][4] = "Rate Identifier";
-            this.msaTable.Rows[14][4] = "Length(SMF,km)";
-            this.msaTable.Rows[15][4] = "Length(SMF)";
-            // A field that covers several rows repeats its label on each of them, so rows 16 to 19
-            // all read Length instead of showing one merged entry.
-            this.msaTable.Rows[16][4] = "Length";
-            this.msaTable.Rows[17][4] = "Length";
-            this.msaTable.Rows[18][4] = "Length";
-            this.msaTable.Rows[19][4] = "Length";
-
-            for (var i = 20; i < 36; i++) this.msaTable.Rows[i][4] = "Vendor Name";
-
-            this.msaTable.Rows[36][4] = "Transceiver";
-
-            for (var i = 37; i < 40; i++) this.msaTable.Rows[i][4] = "Vendor OUI";
-            for (var i = 40; i < 56; i++) this.msaTable.Rows[i][4] = "Vendor PN";
-            for (var i = 56; i < 60; i++) this.msaTable.Rows[i][4] = "Vendor rev";
-
-            this.msaTable.Rows[60][4] = "Wavelength";
-            this.msaTable.Rows[61][4] = "Wavelength";
-            this.msaTable.Rows[62][4] = "Unallocated";
-
-            this.msaTable.Rows[63][4] = "CC_BASE";
-            this.msaTable.Rows[64][4] = "Options";
-            this.msaTable.Rows[65][4] = "Options";
-
-            this.msaTable.Rows[66][4] = "BR,max";
-            this.msaTable.Rows[67][4] = "BR,min";
-
-            for (var i = 68; i < 84; i++) this.msaTable.Rows[i][4] = "Vendor SN";
-            for (var i = 84; i < 92; i++) this.msaTable.Rows[i][4] = "Date code";
-
-            this.msaTable.Rows[92][4] = "Diagnostic Monitoring Type";
-            this.msaTable.Rows[93][4] = "Enhanced Options";
-            this.msaTable.Rows[94][4] = "SFF-8472 Compliance";
-            this.msaTable.Rows[95][4] = "CC_EXT";
-
-            for (var i = 96; i < 128; i++) this.msaTable.Rows[i][4] = "Vendor Specific";
-            for (var i = 128; i < 256; i++) this.msaTable.Rows[i][4] = "Reserved";
-            // The second 256-row block starts here. Rows 256 to 295 make 40 rows, matching rows 0
-            // to 39 in FillMSADescriptionSaA2.
-            for (var i = 256; i < 296; i++) this.msaTable.Rows[i][4] = "Alarm and Warning Thresholds";
-            for (var i = 296; i < 312; i++) this.msaTable.Rows[i][4] = "Optional A/W Thresholds";
-            for (var i = 312; i < 348; i++) this.msaTable.Rows[i][4] = "Ext Cal Constants";
-            for (var i = 348; i < 351; i++) this.msaTable.Rows[i][4] = "Unallocated";
-
-            this.msaTable.Rows[351][4] = "CC_DMI";
-
-            for (var i = 352; i < 362; i++) this.msaTable.Rows[i][4] = "Diagnostics";
-            for (var i = 362; i < 366; i++) this.msaTable.Rows[i][4] = "Optional Diagnostics";
-
-            this.msaTable.Rows[366][4] = "Status/Control";
-            this.msaTable.Rows[367][4] = "Reserved";
-            this.msaTable.Rows[368][4] = "Alarm flags";
-            this.msaTable.Rows[369][4] = "Alarm flags";
-            this.msaTable.Rows[370][4] = "Unallocated";
-            this.msaTable.Rows[371][4] = "CDR Unlocked";
-            this.msaTable.Rows[372][4] = "Warning flags";
-            this.msaTable.Rows[373][4] = "Warning flags";
-            this.msaTable.Rows[374][4] = "Ext status/control";
-            this.msaTable.Rows[375][4] = "Ext status/control";
-
-            for (var i = 376; i < 383; i++) this.msaTable.Rows[i][4] = "Vendor Specific";
-
-            this.msaTable.Rows[383][4] = "Page Select Byte";
-
-            // Rows 384 to 503 make 120 rows, which leaves the last eight, 504 to 511, for the
-            // final label.
-            for (var i = 384; i < 504; i++) this.msaTable.Rows[i][4] = "User Writable EEPROM";
-            for (var i = 504; i < 512; i++) this.msaTable.Rows[i][4] = "Vendor control";
+            // The first block comes from the same writer as FillMSADescriptionSaA0, and the second
+            // block from the same writer as FillMSADescriptionSaA2, moved down by 256 rows. Neither
+            // writer touches the grid's sizing, so that is still set once, after row 511.
+            WriteMSADescriptionSaA0();
+            WriteMSADescriptionSaA2(256);
 
             // AllCells makes the grid size each column to fit its widest cell, including long
             // labels such as Alarm and Warning Thresholds.
@@ -128,36 +54,46 @@
         /// </summary>
         private void FillMSADescriptionSaA2()
         {
-            for (var i = 0; i < 40; i++) this.msaTable.Rows[i][4] = "Alarm and Warning Thresholds";
-            for (var i = 40; i < 56; i++) this.msaTable.Rows[i][4] = "Optional A/W Thresholds";
-            for (var i = 56; i < 92; i++) this.msaTable.Rows[i][4] = "Ext Cal Constants";
-            for (var i = 92; i < 95; i++) this.msaTable.Rows[i][4] = "Unallocated";
-            this.msaTable.Rows[95][4] = "CC_DMI";
+            WriteMSADescriptionSaA2(0);
+            msaGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+        }
 
-            for (var i = 96; i < 106; i++) this.msaTable.Rows[i][4] = "Diagnostics";
-            for (var i = 106; i < 110; i++) this.msaTable.Rows[i][4] = "Optional Diagnostics";
+        /// <summary>
+        /// Writes the second block's labels into column 4 of the 256 rows starting at firstRow,
+        /// without touching the grid's sizing. FillMSADescriptionSaA2 passes 0 and
+        /// FillMSADescriptionSaA0andA2 passes 256. Rows are written in ascending order, so a
+        /// table that is too short throws partway through with the earlier rows labelled.
+        /// </summary>
+        private void WriteMSADescriptionSaA2(int firstRow)
+        {
+            for (var i = firstRow; i < firstRow + 40; i++) this.msaTable.Rows[i][4] = "Alarm and Warning Thresholds";
+            for (var i = firstRow + 40; i < firstRow + 56; i++) this.msaTable.Rows[i][4] = "Optional A/W Thresholds";
+            for (var i = firstRow + 56; i < firstRow + 92; i++) this.msaTable.Rows[i][4] = "Ext Cal Constants";
+            for (var i = firstRow + 92; i < firstRow + 95; i++) this.msaTable.Rows[i][4] = "Unallocated";
+            this.msaTable.Rows[firstRow + 95][4] = "CC_DMI";
 
-            this.msaTable.Rows[110][4] = "Status/Control";
-            this.msaTable.Rows[111][4] = "Reserved";
-            this.msaTable.Rows[112][4] = "Alarm flags";
-            this.msaTable.Rows[113][4] = "Alarm flags";
-            this.msaTable.Rows[114][4] = "Unallocated";
-            this.msaTable.Rows[115][4] = "CDR Unlocked";
-            this.msaTable.Rows[116][4] = "Warning flags";
-            this.msaTable.Rows[117][4] = "Warning flags";
-            this.msaTable.Rows[118][4] = "Ext status/control";
-            this.msaTable.Rows[119][4] = "Ext status/control";
+            for (var i = firstRow + 96; i < firstRow + 106; i++) this.msaTable.Rows[i][4] = "Diagnostics";
+            for (var i = firstRow + 106; i < firstRow + 110; i++) this.msaTable.Rows[i][4] = "Optional Diagnostics";
 
-            for (var i = 120; i < 127; i++) this.msaTable.Rows[i][4] = "Vendor Specific";
+            this.msaTable.Rows[firstRow + 110][4] = "Status/Control";
+            this.msaTable.Rows[firstRow + 111][4] = "Reserved";
+            this.msaTable.Rows[firstRow + 112][4] = "Alarm flags";
+            this.msaTable.Rows[firstRow + 113][4] = "Alarm flags";
+            this.msaTable.Rows[firstRow + 114][4] = "Unallocated";
+            this.msaTable.Rows[firstRow + 115][4] = "CDR Unlocked";
+            this.msaTable.Rows[firstRow + 116][4] = "Warning flags";
+            this.msaTable.Rows[firstRow + 117][4] = "Warning flags";
+            this.msaTable.Rows[firstRow + 118][4] = "Ext status/control";
+            this.msaTable.Rows[firstRow + 119][4] = "Ext status/control";
 
-            this.msaTable.Rows[127][4] = "Page Select Byte";
+            for (var i = firstRow + 120; i < firstRow + 127; i++) this.msaTable.Rows[i][4] = "Vendor Specific";
 
-            // Rows 128 to 247 make 120 rows and 248 to 255 the remaining eight, so the labels end
-            // exactly at row 255.
-            for (var i = 128; i < 248; i++) this.msaTable.Rows[i][4] = "User Writable EEPROM";
-            for (var i = 248; i < 256; i++) this.msaTable.Rows[i][4] = "Vendor control";
+            this.msaTable.Rows[firstRow + 127][4] = "Page Select Byte";
 
-            msaGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            // Offsets 128 to 247 from firstRow make 120 rows and 248 to 255 the remaining eight, so
+            // the labels end exactly at firstRow + 255.
+            for (var i = firstRow + 128; i < firstRow + 248; i++) this.msaTable.Rows[i][4] = "User Writable EEPROM";
+            for (var i = firstRow + 248; i < firstRow + 256; i++) this.msaTable.Rows[i][4] = "Vendor control";
         }
 
         /// <summary>
@@ -166,6 +102,17 @@
         /// held.
         /// </summary>
         private void FillMSADescriptionSaA0()
+        {
+            WriteMSADescriptionSaA0();
+            msaGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+        }
+
+        /// <summary>
+        /// Writes the first block's labels into column 4 of rows 0 through 255 without touching
+        /// the grid's sizing, so FillMSADescriptionSaA0andA2 can go on to the second block before
+        /// the columns are set to size themselves.
+        /// </summary>
+        private void WriteMSADescriptionSaA0()
         {
             this.msaTable.Rows[0][4] = "Identifier";
             this.msaTable.Rows[1][4] = "Ext. Identifier";
@@ -214,7 +161,6 @@
             for (var i = 96; i < 128; i++) this.msaTable.Rows[i][4] = "Vendor Specific";
             // Rows 128 to 255, 128 rows in all, read Reserved and complete the 256-row block.
             for (var i = 128; i < 256; i++) this.msaTable.Rows[i][4] = "Reserved";
-            msaGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
         }
     }
 }
